The debugger has trace flags for step completion, new procedures, SPID changes, breakpoints and other events, but every one of them is fixed at false in the code. To get a trace from an installation that misbehaves, someone has to change the source and ship a special build. Make each of these flags something that can be turned on separately, by name, in the application's configuration file, using the platform's normal trace switch settings. An installation that configures nothing must behave as it does today, with all debugger tracing off.

The class exposes eight boolean properties whose names begin with LogOn, and the documentation on each says it is for debug purposes and used with the debugger trace. Each getter is the same constant, `return false`. The comment in `LogOnStepComplete` admits the consequence: no trace logging happens unless the code is changed. So the properties look like settings but offer nothing to set, and the phrase "if set to true" in their documentation describes something that nobody can do at run time.

That matters because this kind of trace is most useful where a developer is not sitting. A debugging session that goes wrong against a particular server is hard to reproduce elsewhere, and the order of step, procedure and SPID events is what one would want to see. The callers already branch on the flags: `SQLDebuggerHost` tests `LogOnStepComplete`, `LogOnNewSP`, `LogOnCloseSPID` and `LogOnNewSPID`, and `SQLDebuggerPL` tests the other four. Only the source of the value is missing, so the need can be met entirely where the value is produced.

I want to use `BooleanSwitch` from `System.Diagnostics`. It is the platform's own type for exactly this: a named on/off value, read from the switches section of the application configuration file, and off when the name does not appear there. It needs no file format of our own and no parsing code. An administrator who has used trace switches in any other application already knows where the entry goes.

I considered two alternatives. Giving the properties setters would satisfy the wording of the documentation, but something would still have to call them, which only moves the missing piece into other files and probably into a dialog. Environment variables would work without a configuration file, but I would have to decide what counts as true and where to document it, and they are easily set for the wrong process. Neither is better than a mechanism the framework already provides.

There should be eight switches and not one master switch. The properties are separate today, and their volumes probably differ a great deal: a step event can occur many times in one session, while `LogOnDebugFinished` presumably fires about once. Someone chasing a breakpoint problem should be able to turn on `LogOnBreakpointSet` without drowning in step messages. The documentation of `LogOnDebuggerFunctionPrepareEvents` also carves out StepComplete, NewSP, NewSPID and CloseSPID explicitly, so the granularity is deliberate and I keep it.

Switch names are global to the process's configuration, so a bare `LogOnNewSP` could collide with a switch from some other component. I put the common start `SQL2kDebugger.` in one constant and follow it with the property name. The rule is then easy to state, and the documentation of each property spells out its full name so that nobody has to assemble it from the constant. These names become something that configuration files depend on, so they should not be altered casually afterwards.

Take an installation with no entry for any of these switches. Under the present lines `LogOnNewSP` returns false. Under the new lines it returns `_logOnNewSP.Enabled`, and an unconfigured switch is not enabled, so the result is still false and the caller skips its branch as before. This is the case that covers practically every user, and it is the one that must not move.

Now take a configuration file with an entry named `SQL2kDebugger.LogOnNewSP` and the value 1. The present getter ignores it and returns false, because it never looks anywhere. The new getter returns true, so the test in the host succeeds. `LogOnNewSPID` has its own switch with a different full name, so it stays false. The two names share a beginning, but lookup is by the whole name, and one cannot turn on the other.

A value that is neither a number nor a boolean word is the awkward case. The framework should report it as a configuration error when the switch is first consulted, which means while the debugger is working. I leave that as it is. It can only happen to someone who has just typed an entry by hand, and silently treating a typing mistake as off would leave that person wondering why no trace appears. The same goes for a misspelled name, which unfortunately cannot be detected and simply leaves the switch off.

Cost is not a concern. The switches are static read-only fields, so each is created once, and a switch keeps its setting after the first read instead of going back to the file. The getter in the step path therefore costs little more than a field access. The flip side is that altering the file during a run normally has no effect until the application restarts, which is acceptable for a diagnostic aid.

The properties keep their names, their type and their static, read-only shape, so every existing test such as `if (Settings.LogOnBreakpointSet)` compiles unchanged. What does alter is that those guarded branches can now really run. They have probably not been exercised for a long while, so each still has to be checked once with its switch on. The comment in `LogOnStepComplete` about fixed values becomes false and has to say what now decides the result.

A test should pin down the default first: with no configuration, all eight properties are false. Then, with one switch configured as 1, its own property should be true and the other seven false, repeated for each name. That second check is worth more than it looks, since eight nearly identical getters invite a copying slip in which one property reads its neighbour's switch. Checking the names as literal strings, and not through the constant, also guards the contract with configuration files.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quest.Toad.Util;
 
 namespace Quest.Toad.SqlServer.Debugger.SQL2k
@@ -43,78 +44,124 @@
 		{
 		}						
 		
+		/// <summary>
+		/// Start of the name of every trace switch of this debugger.
+		/// </summary>
+		private const string TraceSwitchPrefix = "SQL2kDebugger.";
+
+		// Switches behind the LogOn properties below. Each one is off until the application
+		// configuration file turns it on by its full name, for example:
+		//
+		//   <system.diagnostics>
+		//     <switches>
+		//       <add name="SQL2kDebugger.LogOnStepComplete" value="1" />
+		//     </switches>
+		//   </system.diagnostics>
+
+		private static readonly BooleanSwitch _logOnStepComplete = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnStepComplete", "Logs each StepComplete event");
+
+		private static readonly BooleanSwitch _logOnNewSP = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnNewSP", "Logs each NewSP event");
+
+		private static readonly BooleanSwitch _logOnNewSPID = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnNewSPID", "Logs each NewSPID event");
+
+		private static readonly BooleanSwitch _logOnCloseSPID = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnCloseSPID", "Logs each CloseSPID event");
+
+		private static readonly BooleanSwitch _logOnDebugStartFunctionResult = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnDebugStartFunctionResult", "Logs each DebugStartFunctionResult event");
+
+		private static readonly BooleanSwitch _logOnBreakpointSet = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnBreakpointSet", "Logs each BreakpointSet event");
+
+		private static readonly BooleanSwitch _logOnDebuggerFunctionPrepareEvents = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnDebuggerFunctionPrepareEvents", "Logs each event except StepComplete, NewSP, NewSPID and CloseSPID");
+
+		private static readonly BooleanSwitch _logOnDebugFinished = new BooleanSwitch(
+			TraceSwitchPrefix + "LogOnDebugFinished", "Logs each DebugFinished event");
+
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each StepComplete event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnStepComplete
         /// </summary>
         public static bool LogOnStepComplete
 		{
-			// Debug trace switches are fixed at false, so no trace logging happens unless this
-			// code is changed.
-			get{return false;}
+			// The trace switch decides; it is off when it is not configured, so no trace logging
+			// happens by default.
+			get{return _logOnStepComplete.Enabled;}
 		}
 		
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each NewSP event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnNewSP
         /// </summary>
 		public static bool LogOnNewSP
 		{
-			get{return false;}
+			get{return _logOnNewSP.Enabled;}
 		}
 
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each  NewSPID event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnNewSPID
         /// </summary>
 		public static bool LogOnNewSPID
 		{
-			get{return false;}
+			get{return _logOnNewSPID.Enabled;}
 		}
 		
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each CloseSPID event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnCloseSPID
         /// </summary>
 		public static bool LogOnCloseSPID
 		{
-			get{return false;}
+			get{return _logOnCloseSPID.Enabled;}
 		}
 		
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each DebugStartFunctionResult event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnDebugStartFunctionResult
         /// </summary>
 		public static bool LogOnDebugStartFunctionResult
 		{
-			get{return false;}
+			get{return _logOnDebugStartFunctionResult.Enabled;}
 		}
 
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each BreakpointSet event is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnBreakpointSet
         /// </summary>
 		public static bool LogOnBreakpointSet
 		{
-			get{return false;}
+			get{return _logOnBreakpointSet.Enabled;}
 		}
 
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each event except StepComplete, NewSP, NewSPID and CloseSPID is logged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnDebuggerFunctionPrepareEvents
         /// </summary>
         public static bool LogOnDebuggerFunctionPrepareEvents
 		{
-			get{return false;}
+			get{return _logOnDebuggerFunctionPrepareEvents.Enabled;}
 		}
 
         /// <summary>
         /// For debug purposes; used with debugger trace
         /// If set to true each DebugFinished event is looged
+        /// Turned on by the trace switch SQL2kDebugger.LogOnDebugFinished
         /// </summary>
 		public static bool LogOnDebugFinished
 		{
-			get{return false;}
+			get{return _logOnDebugFinished.Enabled;}
 		}
 				
         /// <summary>
